Closing the win popup, by click or with the space key, also acts on a popup that PlayTicker put up. That popup is meant to stay, so its clip just stops and the ticker stands frozen. PlayResult also waits on whatever clip is running, so if the same popup is shown again meanwhile, the old wait runs on and then hides the newer show. Closing should affect only a running PlayResult and leave tickers playing. A PlayResult whose popup is shown again or reset should finish promptly without hiding it. Ordinary results should behave as now.

SlotResultWin has two ways to show itself. PlayResult plays a clip, waits while showingFx.isPlaying holds, and then calls Reset, which hides the popup. PlayTicker plays a clip and returns, and the popup stays up. Closing is a single line for both: OnClickClose calls showingFx.Stop() whenever there is an Animation. Nothing in the class records which of the two shows is on.

For PlayResult that works, because the stop makes isPlaying false and the wait ends in a hide. For a ticker nobody is waiting. The stop reaches the ticker's clip, nothing follows from it, and the popup remains on screen with its motion gone. By the class's own description the ticker is left up, so closing should have no say over it.

This is easy to reach. SlotMachine starts a ticker with an amount of 0, runs PlayResult on a second popup, and then gives the ticker the real reward. Both popups are SlotResultWin objects and the space key leads to OnClickClose in each, so a player who skips the big popup probably stops the ticker's clip in the same frame. The later PlayTicker call starts the clip again, but a further press of space freezes it once more, and this time nothing restarts it until the next show.

The second fault has the same root. The loop in PlayResult asks whether anything is playing on showingFx, not whether its own show is still on. If PlayTicker is called on that same popup during the wait, isPlaying stays true because of the ticker's clip. The old coroutine then waits for a clip it did not start, and when that clip ends it hides a popup that should stay. If the ticker's clip loops, the wait has no natural end at all.

The two have to be solved together. If I only make closing ignore tickers, a PlayResult overtaken by a looping ticker loses the one thing that can still end it, which is the stop from OnClickClose. Its caller, yielding on the coroutine, would hang. So the wait must also notice that the popup has passed to another show.

I want two small pieces of state. One is a flag, closable, that is true only while a PlayResult show is on. The other is a counter, showNumber, which moves on with each show and each Reset. PlayResult keeps the number it was given and goes on waiting only while that number is still current. Both shows begin with the same steps, so a helper, BeginShow, sets the flag, activates the object, plays the clip and returns the new number.

An alternative is to wait on showingFx.IsPlaying(clipName), since the name is at hand. That tells a ticker clip from a result clip, but it fails when two PlayResult calls use the same name: the older one would still follow the newer one's clip and both would call Reset. It also does not say whether the popup should be hidden afterwards. A plain flag without the counter has the same gap between two results. The counter covers every pairing with one comparison.

Take PlayTicker("RESULT.Win.Mega.Ticker", 0) followed by a press of space. Under the present lines OnClickClose runs showingFx.Stop(), the clip halts and the popup stays active. Under the new ones closable is false, OnClickClose returns before the stop, and the clip plays on. With PlayResult("RESULT.Win.Mega", 5000, 60) closable is true, so the stop goes through, isPlaying turns false, the number still matches and Reset hides the popup just as it does today.

For the overlap, say a fresh popup gets that PlayResult and then PlayTicker("RESULT.Win.Ticker", 5000) during the wait. Today the loop keeps yielding while the ticker clip plays and then calls Reset. With the counter, PlayResult holds 1 while showNumber is 2, so the loop ends at its next check and the coroutine breaks off without touching the popup. The caller therefore resumes sooner than before, which is right, since its own show is already over.

Reset needs to take part as well, because SlotMachine also calls it directly on the result popup. Clearing the flag and advancing the number there means a pending wait ends and does not reset the popup a second time, even if a ticker has been started in between. When PlayResult calls Reset itself, the extra step is harmless, because it has already compared the numbers. Without a showingFx the loop is skipped, the number matches and the popup is hidden in the same step, as now. The public signatures stay as they are, and the comments that describe closing have to say that it applies to results only.

A test should pin down four things: closing during a ticker leaves its clip playing and the popup active; closing during PlayResult still hides the popup; PlayTicker on a popup whose PlayResult is waiting ends that coroutine and leaves the popup active; and a second PlayResult on the same popup is hidden once, by its own wait. A direct Reset during a wait is worth a case too, with the coroutine finishing and the popup staying hidden.

@@ -2,8 +2,9 @@
  * Shows a win popup by playing a named clip on the showing Animation and pushing the reward amount
  * into a money sprite text. PlayResult is a coroutine that waits for that clip to stop and then
  * hides the popup through Reset, while PlayTicker shows the popup and leaves it up. Closing, by
- * OnClickClose or the space key, only stops the clip, and that stop is what ends PlayResult's
- * wait.
+ * OnClickClose or the space key, only stops the clip of a running PlayResult, and that stop is
+ * what ends its wait. A ticker ignores closing. When the popup is shown again or reset during the
+ * wait, PlayResult ends without hiding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 
         [SerializeField]
         protected Animation showingFx;
+
+        /// <summary>
+        /// Number of the latest show. Every PlayResult, PlayTicker and Reset advances it, so a
+        /// waiting PlayResult can tell that the popup is no longer its own.
+        /// </summary>
+        private int showNumber = 0;
+
+        /// <summary>
+        /// True only while the popup is shown by PlayResult. A ticker cannot be closed.
+        /// </summary>
+        private bool closable = false;
 
         /// <summary>
         /// Null when the GameMain layout instance is not a SlotMachine, because the cast uses as.
@@ -52,6 +64,10 @@
 
         public void Reset()
         {
+            // The current show is over, so a PlayResult that still waits must not hide a later one.
+            closable = false;
+            showNumber++;
+
             // Clears the live particles of every child ParticleSystem before the popup is hidden.
             var trs = GetComponentsInChildren<ParticleSystem>();
             foreach (var t in trs) t.Clear();
@@ -59,10 +75,22 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the popup, plays the clip and returns the number of this show.
+        /// </summary>
+        private int BeginShow(string clipName, bool canClose)
+        {
+            closable = canClose;
+            showNumber++;
+
+            gameObject.SetActive(true);
+            if (showingFx != null) showingFx.Play(clipName);
+            return showNumber;
+        }
+
         public IEnumerator PlayResult(string clipName, long rewardMoney, int updateCount)
         {
-            gameObject.SetActive(true);
-            if (showingFx != null) showingFx.Play(clipName);
+            int show = BeginShow(clipName, true);
 
             rewardSpriteText.UpdateCount = updateCount;
             rewardSpriteText.Money = rewardMoney;
@@ -71,26 +99,31 @@
             // the same step that showed it.
             if (showingFx != null)
             {
-                // Wait until animation finish
-                while (showingFx.isPlaying)
+                // Wait until animation finish, or until the popup is shown again or reset
+                while (show == showNumber && showingFx.isPlaying)
                     yield return null;
             }
+
+            // The popup now belongs to a later show or is hidden already, so leave it alone.
+            if (show != showNumber) yield break;
 
             Reset();
         }
 
         public void PlayTicker(string clipName, long rewardMoney)
         {
-            gameObject.SetActive(true);
-            if (showingFx != null) showingFx.Play(clipName);
+            BeginShow(clipName, false);
             rewardSpriteText.Money = rewardMoney;
         }
 
         /// <summary>
         /// Stops the show clip, so a running PlayResult ends its wait and hides the popup.
+        /// Does nothing while a ticker is shown.
         /// </summary>
         protected void OnClickClose()
         {
+            // Nothing waits on a ticker's clip, so stopping it would only freeze the popup.
+            if (!closable) return;
             if (showingFx != null) showingFx.Stop();
         }
 
